Sorting a list by one column leaves rows with identical text in that column in no defined order. For example, many rows share the same name or the same count. Users want a second column they can choose to break those ties, sorted in the same direction as the main column, so repeated sorts give a stable, predictable order. When no second column is chosen, sorting must behave exactly as it does today.

Compare reads the text of SubItems[sortColumn] from both items, runs it through CompareText and negates the result for a descending Order. When CompareText returns 0, Compare returns 0 too. CompareText returns 0 in several cases. Two positive integers can be equal, such as "10" and "10". Two texts can be equal for String.Compare. A parenthesised value and its bare form also count as equal, because "(b)" is trimmed to "b" before the comparison. The ListView sort makes no promise to keep equal rows in their original order. So in a list where many rows share a value in the sorted column, those rows can come out in any arrangement. The grouping rule already returns 0 for items in different groups, which adds to the number of ties.

I want an optional secondary column, kept as an integer index next to SortColumn and set through a public property in the same simple get/set style. Its default is -1, meaning there is no secondary column. With -1 the new branch never runs, so every existing caller gets exactly the results it gets today. I could instead chain a second SmartListViewSorter or take a list of columns. A single tie-break column covers the common case, though, and keeps the class as small as it is now. The secondary text goes through the same CompareText, so positive numbers still sort numerically and parentheses are still stripped in that column too. The tie-break happens before the Ascending/Descending switch, so it follows the same Order as the primary column. The group check also stays in front of it: rows in different groups still compare as 0.

The secondary column is configured separately from the rows, so I check it against SubItems.Count on both items before indexing. If it is out of range, the tie simply stays 0 instead of throwing. If it is equal to sortColumn, the second comparison would only repeat the first, so I skip it. Negative values other than -1 are treated like -1.

Take two rows in the same group, with "Smith" in column 0 on both and "3" and "12" in column 1, sorted ascending on column 0. Today CompareText("Smith", "Smith") is 0, so Compare returns 0 and the order between them is arbitrary. With SecondarySortColumn set to 1, the tie goes to CompareText("3", "12"), which is 3 - 12 = -9, so the "3" row comes first. With Order set to Descending the result becomes 9 and the "12" row comes first. Another case is "(b)" against "b" in column 0, which ties today. With column 1 holding "x" and "a", String.Compare decides the order by that text instead.

Tests should check several things. With the default -1, results match the current behaviour for all inputs. A tie on the primary column is broken by the secondary column in both directions. A difference on the primary column is never overridden by the secondary column. An index past SubItems.Count on either item leaves the result at 0 without an exception. Items in different groups still return 0.

@@ -26,6 +26,14 @@
             get { return sortOrder; }
             set { sortOrder = value; }
         }
+        // Column used to order rows whose SortColumn text compares equal; -1 means none.
+        private int secondarySortColumn = -1;
+
+        public int SecondarySortColumn
+        {
+            get { return secondarySortColumn; }
+            set { secondarySortColumn = value; }
+        }
         private char[] trimChars = { '(',')' };
 
         public SmartListViewSorter()
@@ -46,6 +54,13 @@
             if (listviewA.Group == null || listviewA.Group == listviewB.Group)
             {
                 result = CompareText(listviewA.SubItems[sortColumn].Text, listviewB.SubItems[sortColumn].Text);
+                // Ties on SortColumn are broken by SecondarySortColumn, in the same direction as Order.
+                if (result == 0 && secondarySortColumn >= 0 && secondarySortColumn != sortColumn
+                    && secondarySortColumn < listviewA.SubItems.Count
+                    && secondarySortColumn < listviewB.SubItems.Count)
+                {
+                    result = CompareText(listviewA.SubItems[secondarySortColumn].Text, listviewB.SubItems[secondarySortColumn].Text);
+                }
                 if (sortOrder == SortOrder.Ascending)
                 {
                     compareResult = result;
